When an element does not bind to a service, BindingKeyword.ShouldBind only answers false. A required keyword may be absent, none of the binds-to keywords may match, or an excluding keyword may be present, and all three look the same to the caller. Someone asking why a command is missing from a context menu has to compare the keyword lists by hand. Callers should be able to ask which of these rules stopped the binding, both for a service and for separate keyword lists. Every existing ShouldBind call must keep its present answer.

The four-list ShouldBind builds a HashSet from bindingKeywords and then applies three rules in a fixed order. The first rule looks at requiredKeywords, the second at bindsToKeywords and the third at excludingKeywords. Each failed rule ends in the same `return false`, so the method knows exactly which rule failed at the moment it returns and then discards that knowledge. The overload that takes an IBindableService passes the service's three lists on and returns the same bare bool.

That is enough for filtering, which is how the program uses it: the context menu code keeps the commands for which ShouldBind(CurrentKeywords, service) is true. It is not enough for finding out why a command was dropped. A developer in that position has to repeat the three checks by hand, and must also know that a null list means the rule is skipped. Since the evaluation already distinguishes the cases, the answer should come from there.

I want one evaluation with two ways to read it. A new GetMismatch holds the rules and returns a small enum with the values None, MissingRequired, NoBindsToMatch and Excluded. The four-list ShouldBind becomes a comparison of that result with Mismatch.None. I prefer this to a separate diagnostic method beside the existing checks, because two copies of the rules could drift apart, and a diagnosis that disagrees with the real decision is worse than none. I nest the enum in BindingKeyword, since it describes only the outcome of these checks and a nested name is unlikely to collide with anything else in the namespace.

I also considered a flags enum that reports every failed rule at once. That would force ShouldBind to go through all three lists even after the first one has already decided the answer. The lists are IEnumerable, so some of them are probably evaluated lazily, and enumerating one that is skipped today could cost time or even throw. Returning the first failed rule keeps the current early exits and the current order of enumeration. The documentation of GetMismatch has to state that order, so that nobody reads NoBindsToMatch as the only possible objection, or MissingRequired as proof that the other two rules pass.

Take an element with the keyword "Editing" and a service that requires "Modes", with the other two lists null. Today ShouldBind returns false and says nothing more. With the new code GetMismatch returns MissingRequired, and ShouldBind still returns false because that value is not None. Now take an element with "Editing" and "Modes", no required list, a binds-to list of "Editing" and an excluding list of "Modes". The first two rules pass and the third fails, so ShouldBind is false today as well, while GetMismatch returns Excluded.

The case where two rules fail together needs care. With the element keyword "Modes", a required list of "Editing" and an excluding list of "Modes", both the first and the third rule object. GetMismatch reports MissingRequired, because the required check comes first. Null arguments behave as they do now: a null bindingKeywords becomes an empty set, and each null rule list is skipped, so four null lists give None and ShouldBind gives true.

Most people asking the question will have a service in hand, so GetMismatch also needs a form that takes an IBindableService and reads RequiredKeywords, BindsToKeywords and ExcludedIfKeywords just as the matching ShouldBind does. It dereferences the service directly too, so a null service fails in the same way in both. The service form of ShouldBind needs no change, because it already goes through the four-list form. I leave out a form for plain strings, since a caller can convert those to keywords first.

A test should pin down each enum value with one failing rule at a time, the combined case above that yields MissingRequired, and the all-null case that yields None. For each of these inputs it should also check that ShouldBind is true exactly when GetMismatch is None. One more test should use a required list that fails together with an excluding sequence that throws when enumerated, and expect MissingRequired without an exception, because that fixes the early exit. The service form needs a check with three different lists, so that a swapped argument would show up.

@@ -31,6 +31,21 @@
         private string _namespaceName;
 
         /// <summary>
+        /// Identifies the rule that keeps an object from binding to a service.
+        /// </summary>
+        public enum Mismatch
+        {
+            /// <summary>No rule objects; the object should bind.</summary>
+            None,
+            /// <summary>At least one required keyword is absent from the object.</summary>
+            MissingRequired,
+            /// <summary>The object has none of the keywords that the service binds to.</summary>
+            NoBindsToMatch,
+            /// <summary>The object has at least one excluding keyword.</summary>
+            Excluded
+        }
+
+        /// <summary>
         /// Returns a new BindingKeyword that has interned this BindingKeyword's local and namespace names.
         /// </summary>
         /// <param name="keyword">Original BindingKeyword</param>
@@ -512,6 +527,20 @@
             IEnumerable<BindingKeyword> bindsToKeywords,
             IEnumerable<BindingKeyword> excludingKeywords)
         {
+            return GetMismatch(bindingKeywords, requiredKeywords, bindsToKeywords, excludingKeywords) == Mismatch.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule that keeps an object with the given keywords from binding to a service with the
+        /// given keywords. The rules are checked in the order required, binds to, excluding; later ones are not evaluated.
+        /// </summary>
+        /// <returns>The first failed rule, or <see cref="Mismatch.None"/> if the object should bind.</returns>
+        public static Mismatch GetMismatch(
+            IEnumerable<BindingKeyword> bindingKeywords,
+            IEnumerable<BindingKeyword> requiredKeywords,
+            IEnumerable<BindingKeyword> bindsToKeywords,
+            IEnumerable<BindingKeyword> excludingKeywords)
+        {
             // A null set of element keywords is treated as empty. The set gives O(1) lookups for
             // each of the checks below.
             HashSet<BindingKeyword> bindingKeywordSet = new HashSet<BindingKeyword>(bindingKeywords ?? Enumerable.Empty<BindingKeyword>());
@@ -519,22 +548,22 @@
             // Check required
             if (requiredKeywords != null && !(ContainsAllRequired(bindingKeywordSet, requiredKeywords)))
             {
-                return false;
+                return Mismatch.MissingRequired;
             }
 
             // Check binds to (if any)
             if (bindsToKeywords != null && !(IntersectOrEmpty(bindingKeywordSet, bindsToKeywords)))
             {
-                return false;
+                return Mismatch.NoBindsToMatch;
             }
 
             // Check excluding
             if (excludingKeywords != null && ContainsExcluded(bindingKeywordSet, excludingKeywords))
             {
-                return false;
-            }
-
-            return true;
+                return Mismatch.Excluded;
+            }
+
+            return Mismatch.None;
         }
 
         /// <summary>
@@ -552,6 +581,16 @@
         }
 
         /// <summary>
+        /// Returns the first rule that keeps an object with the given keywords from binding to a particular service.
+        /// </summary>
+        /// <returns>The first failed rule, or <see cref="Mismatch.None"/> if the object should bind.</returns>
+        public static Mismatch GetMismatch(IEnumerable<BindingKeyword> bindingKeywords, IBindableService service)
+        {
+            // As in ShouldBind, service must not be null.
+            return GetMismatch(bindingKeywords, service.RequiredKeywords, service.BindsToKeywords, service.ExcludedIfKeywords);
+        }
+
+        /// <summary>
         /// Returns whether an object with the given keywords should bind to something that binds to
         /// <paramref name="bindsToKeywords"/> (one keyword in common, or none given), with nothing required or excluded
         /// (390's distribution member content types match an item's keywords so).
